The mock document service answers every lookup from one hard-coded table. Anyone who wants to exercise a screen or a test against another allocation, a document that becomes mandatory, or an allocation missing one of its usual documents has to rewrite the table in source, which changes it for everybody.

Let whoever holds a mock instance put a document under an allocation, replace the one already there, or take one away, with both lookups reflecting it from the next call on. An instance nobody has adjusted must keep returning exactly what it returns today, in the same order.

The mock builds its table inside GetDocumentTypes on every call, and both public lookups read from that method. Nothing a holder of the object can do influences what goes into the table. The header calls the table fixed, and that is accurate: the only way to get a different set of documents is to change the rows in source.

That is a real limit for a mock, because a mock is most useful when it can be put into the state someone wants to look at. Today a lookup for "0000000080" always gives DRPAF, DRIDN, DRINS and DRPOP, and an allocation the table does not know always gives an empty sequence. A test that needs an allocation with three documents, or one where DRINS is mandatory, has no route to it short of changing the data every other user of the mock relies on.

It is tempting to change the objects a lookup returns and hope the change sticks. It does not, because the list is rebuilt on each call, and the comment on GetDocumentTypes states this as a deliberate property. I want to keep that property, since it stops one consumer from disturbing another by accident. Adjusting the table should be an explicit act, separate from reading it.

So I give the class two public operations. SetType takes a code, a name, a required flag and an allocation code; it replaces the row for that code and allocation when there is one and appends a row when there is none. RemoveType takes a code and an allocation code and drops the matching row. Between them they cover a new allocation, a new document, a changed flag and a missing document.

These belong on the concrete class and not on IDocumentService. A real implementation has no reason to let callers rewrite its document types, and the program registers MockDocumentService against that interface, so widening the interface would push a testing concern onto everything that implements it. Code that wants to adjust the mock holds the mock itself. I also add no constructor, so creating the object needs nothing new and the registration carries on as it is.

For storage I considered keeping a single list as a field and letting the two operations work on it directly. That would make the table shared between calls, and a caller who changes a returned DocumentType would then alter later lookups. Instead I keep the adjustments themselves in _adjustments, as a list of actions, and GetDocumentTypes replays them on each fresh table just before it returns. The row SetType describes is created inside the action, so every replay makes a new object and the isolation holds for adjusted rows too.

Replaying in the order of the calls also settles what happens when adjustments overlap. Setting a row twice leaves the second version. Removing a row and then setting it again brings it back, but at the end of the table, because by then there is nothing to replace. Setting and then removing leaves no row. I do not need separate bookkeeping for overrides and removals, and there is no precedence rule to remember beyond the last call winning.

Take the allocation lookup for "0000000080". Under the present code it returns four rows: DRPAF, DRIDN, DRINS and DRPOP. With the new code, after RemoveType("DRPOP", "0000000080") it returns the first three. If I call SetType for DRINS under "0000000080" with the required flag true, the row is swapped at its own index, so DRINS stays between DRIDN and DRPOP and now reports itself as required. Keeping the position matters, since a screen showing these rows should not reorder them merely because a flag changes.

Now take an allocation the table lacks, say "0000000200". Today the lookup gives an empty sequence whatever anyone does beforehand. After SetType("DRNEW", "New Form", true, "0000000200") it gives exactly that one row. GetTypesAsync, which lists eleven codes now, then lists twelve, with DRNEW after DRPOP because the new row sits at the end of the table. By contrast, removing DRPOP from "0000000080" alone leaves GetTypesAsync at eleven, since "0000000113" carries the same four codes and still contributes a DRPOP row.

Names need a little care. GetTypesAsync groups on Code and Name together, and its comment justifies this by saying every code has a single name in the current table. Once SetType exists, somebody can give DRPAF a different name under one allocation, and the listing then shows one entry per name. I leave the grouping alone, because merging the two would mean choosing a name on the caller's behalf, but I correct the comment so it claims a single name only for the built-in rows.

Timing is another point to state plainly. Both lookups hand back queries that run on enumeration, yet GetDocumentTypes itself runs when the lookup is called. The table, adjustments included, is therefore settled at that moment. A sequence obtained before a SetType call does not change even if it is enumerated afterwards; the next lookup does see it. I put that in the remarks on SetType, since the lazy queries could easily suggest otherwise.

Adjustments live on the instance and not in a static field, so one test cannot leak into another through the class. The registration in the program is probably transient, in which case each consumer gets its own mock and adjusting one does not affect the rest; a setup that wants a shared adjusted mock has to hand out that same object. The list has no locking, so adjustments should be made before lookups start running on other threads, which is a reasonable expectation for a mock.

Matching in both operations is exact and case-sensitive, the same as the comparison the allocation lookup documents. A small helper, IsRow, holds the test on code and allocation so that SetType and RemoveType cannot drift apart. Removing a row that is not there does nothing, which suits a setup that only wants the document to be absent. Several comments make claims that are true only of an unadjusted instance, namely the eleven codes, the row counts per allocation and the fixed table, so I reword them to speak of the built-in rows.

A test should first pin the untouched case: a new instance lists eleven codes from DRPAF to DRPOP and gives the same four rows for "0000000080". Then it should check that replacing DRINS keeps its place, that a new allocation returns its row and a new code comes last in the full listing, that removal affects only the named allocation, and that set, remove and set again ends with the row present. Two more are worth having: changing a returned adjusted object does not show up in the next lookup, and a second instance sees none of the first one's adjustments.

@@ -1,7 +1,9 @@
 /*
- * Serves document-type lookups from a fixed in-memory table. GetDocumentTypes builds that table
- * fresh on every call, with one row for each pairing of a document code and an allocation code, so
- * a code appears once for each allocation it belongs to. GetTypesAsync collapses those rows into
+ * Serves document-type lookups from an in-memory table. GetDocumentTypes builds that table
+ * fresh on every call from a built-in set of rows, one for each pairing of a document code and
+ * an allocation code, so a code appears once for each allocation it belongs to. SetType and
+ * RemoveType let a test or a demo setup adjust those rows; an adjustment applies to every later
+ * lookup on the same instance. GetTypesAsync collapses the rows into
  * one entry per code and name. GetTypesByAllocationAsync keeps the full rows for a single
  * allocation. Both return already-completed tasks that wrap LINQ queries, and those queries run
  * only when the caller enumerates the result.
@@ -9,6 +11,7 @@
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,16 +20,23 @@
 {
     public class MockDocumentService : IDocumentService
     {
-        /// <summary>
-        /// Returns the eleven distinct codes in the order each first appears in the table, DRPAF
-        /// first and DRPOP last. Each enumeration of the result regroups the list and creates new
+        // Adjustments made through SetType and RemoveType, in the order they were made. Every
+        // lookup replays them on its own fresh table, so no row object is shared between calls.
+        private readonly List<Action<List<DocumentType>>> _adjustments = new List<Action<List<DocumentType>>>();
+
+
+        /// <summary>
+        /// Returns each distinct code and name once, in the order it first appears in the table.
+        /// The built-in rows give eleven codes, DRPAF first and DRPOP last; SetType and RemoveType
+        /// can change that. Each enumeration of the result regroups the list and creates new
         /// DocumentType objects.
         /// </summary>
         public Task<IEnumerable<DocumentType>> GetTypesAsync()
         {
             // Grouping on both Code and Name means two rows that share a code but differ in name
-            // would give two entries. In the current table every code has a single name, so the
-            // key behaves like the code alone.
+            // would give two entries. In the built-in rows every code has a single name, so the
+            // key behaves like the code alone. SetType can give a code another name under one
+            // allocation, in which case each name still in the table gets its own entry.
             var result = GetDocumentTypes()
                             .GroupBy(dt => new
                             {
@@ -56,9 +66,10 @@
         }
 
         /// <summary>
-        /// Matching uses string equality, which is exact and case-sensitive. "0000000080" returns
-        /// the four rows DRPAF, DRIDN, DRINS and DRPOP, while "0000000079" returns nine rows. An
-        /// unknown or null code returns an empty sequence, not null.
+        /// Matching uses string equality, which is exact and case-sensitive. With only the
+        /// built-in rows, "0000000080" returns the four rows DRPAF, DRIDN, DRINS and DRPOP, while
+        /// "0000000079" returns nine rows. SetType and RemoveType change what an allocation
+        /// returns. An allocation code without any rows returns an empty sequence, not null.
         /// </summary>
         public Task<IEnumerable<DocumentType>> GetTypesByAllocationAsync(string allocationCode)
         {
@@ -74,10 +85,69 @@
 
 
         /// <summary>
+        /// Puts a document under an allocation for this instance only. If the allocation already
+        /// lists the code, that row is replaced and keeps its position; otherwise the new row goes
+        /// to the end of the table. The allocation code does not have to be one of the built-in
+        /// ones. When calls concern the same code and allocation, the last one wins.
+        /// </summary>
+        /// <remarks>
+        /// The table is settled when a lookup is called, not when its result is enumerated, so a
+        /// sequence obtained earlier does not pick up the adjustment.
+        /// </remarks>
+        public void SetType(string code, string name, bool isRequired, string allocationCode)
+        {
+            _adjustments.Add(rows =>
+            {
+                // The row is created here, once per replay, so that a caller who changes a
+                // returned object does not affect later lookups.
+                var row = new DocumentType
+                {
+                    Code = code,
+                    Name = name,
+                    IsRequired = isRequired,
+                    AllocationCode = allocationCode
+                };
+
+                var index = rows.FindIndex(dt => IsRow(dt, code, allocationCode));
+
+                if (index < 0)
+                {
+                    rows.Add(row);
+                }
+                else
+                {
+                    rows[index] = row;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes a document away from one allocation for this instance only. Other allocations
+        /// keep the code, so GetTypesAsync goes on listing it until its last row is gone. Does
+        /// nothing if the allocation does not list the code.
+        /// </summary>
+        public void RemoveType(string code, string allocationCode)
+        {
+            _adjustments.Add(rows => rows.RemoveAll(dt => IsRow(dt, code, allocationCode)));
+        }
+
+
+        /// <summary>
+        /// A code and an allocation code together identify a row. Both are compared exactly, as in
+        /// GetTypesByAllocationAsync.
+        /// </summary>
+        private static bool IsRow(DocumentType row, string code, string allocationCode)
+        {
+            return row.Code == code && row.AllocationCode == allocationCode;
+        }
+
+        /// <summary>
         /// A new list is built on every call, so changes a caller makes to the returned objects do
-        /// not carry into later calls. Allocations "0000000079" and "0000000081" carry the same
-        /// nine codes, and "0000000080" and "0000000113" carry the same four. Adding a document to
-        /// an allocation means adding one more row with that allocation code.
+        /// not carry into later calls. In the built-in rows, allocations "0000000079" and
+        /// "0000000081" carry the same nine codes, and "0000000080" and "0000000113" carry the same
+        /// four. Adding a document to an allocation for every instance means adding one more row
+        /// here with that allocation code; SetType does it for a single instance. Adjustments are
+        /// applied last, on top of the built-in rows.
         /// </summary>
         private IEnumerable<DocumentType> GetDocumentTypes()
         {
@@ -297,6 +367,13 @@
             });
 
 
+            // Replayed in call order, so a later adjustment overrides an earlier one.
+            foreach (var adjust in _adjustments)
+            {
+                adjust(result);
+            }
+
+
             return result;
         }
     }
